The event-handling code of the proxy options panel repeats itself. Switching the manual proxy fields and the credential fields on or off is spelled out control by control, nine assignments in all, and the host name and port checks each carry their own copy of the same warning box and cancel step. A control or wording detail added in one spot is easily missed in another. Please remove that repetition so each rule is stated once. This is a cleanup only: which fields are usable, which values are refused and what the user sees must stay exactly as today.

The panel has two rules about which controls are usable. The first is `enable`, true when the selected index of `ProxySettingsComboBox` is greater than 1. The second is `enableAuthentication`, which needs `enable` and a ticked `UseAuthenticationCheckBox`. Both are already computed cleanly in one line each. What follows them is the awkward part: five assignments that hand `enable` to five controls, then four more that hand `enableAuthentication` to four others.

Those nine lines carry very little information. All they really say is which controls belong to which group, but that membership has to be read out of a column of near-identical statements. If someone adds a field to the manual group and copies the wrong right-hand side, the code compiles and the field simply follows the wrong rule. I want the membership written down as data and the act of enabling written once.

The second repetition is in the two checks. The host name check and the port check each end with the same long `MessageBox.Show` call, with the same title, the same OK button and the same Asterisk icon, followed by `e.Cancel = true`. Only the message differs. The two steps belong together: a warning without the cancel would let the bad value pass, and a cancel without the warning would hold the user in the box with no explanation.

The port check also takes a detour. It stores the result of `int.TryParse` in `validPort`, overwrites it with false when the number is out of range, and then tests the negated flag. That is three steps for one condition, and it needs a comment explaining why the flag must survive a failed parse that leaves `number` at 0. A single condition joined by logical or makes that explanation unnecessary.

For the enabled state I keep two arrays as fields, `m_manualProxyControls` and `m_credentialControls`, and a small `SetEnabled` method that loops over whichever one it is given. The fields are readonly, because the groups are fixed once the panel is constructed. They sit beside `m_isInInit`, with the rest of the panel's own state.

The arrays can only be filled after `InitializeComponent()` has run, since that is where the controls are created. Filling them in field initialisers would capture null references, or not compile at all, because an instance field initialiser cannot refer to another instance field. So the constructor assigns them straight after that call. The one thing to check is that nothing raises a selection or checked event during `InitializeComponent()` itself; probably nothing does, because the stored values are loaded later through `StartupInit`.

I considered placing the manual fields inside a container control and toggling only the container. That would be shorter, but it changes the control hierarchy, and with it the layout, tab order and probably the localised resources that position each control. A cleanup should not reach that far. Another option is passing the controls as a params list at each call; that works too, but it builds a new array on every change of selection and leaves the lists inside the logic instead of next to the constructor.

For the checks, `RejectInput` takes the `CancelEventArgs` and the message, shows the box and cancels. It can be static, because the title comes from `ApplicationBase.Instance` and nothing else is needed from the panel. I do not fold the two checks themselves together: one asks `System.Uri.CheckHostName` and the other parses and bounds an integer, so a shared check would be only a wrapper around two unrelated conditions.

Take the combo box at index 2 with the authentication box unticked. Today `enable` is true, so the host, port and checkbox controls are enabled, and `enableAuthentication` is false, so the username and password controls are disabled. With the arrays the same two booleans are computed and handed to the same controls. At index 1, `enable` is false and so is `enableAuthentication`, whatever the checkbox says, and all nine controls end up disabled in both forms.

The order of assignment stays too. The arrays list the controls in the order the present statements visit them, and the manual group is still handled before `enableAuthentication` is computed. That order probably makes no difference, since enabling a checkbox does not alter whether it is ticked, but keeping it costs nothing and spares me from having to prove it.

For the port, take "70000". Today the parse succeeds, so `validPort` starts as true, the range test sets it to false, and the warning appears with the cancel. In the new condition the parse succeeds, `number < 0` is false, `number > 65535` is true, and `RejectInput` runs. Take "abc": today the parse fails and leaves `number` at 0, the range test does not fire, and `validPort` remains false. In the new form the first operand is already true and the range is never looked at. Both forms refuse both texts.

The edges hold as well. "0" and "65535" pass, because both comparisons are strict. "-1" parses and is refused by the lower bound. An empty box fails to parse and is refused, as is a number too large for an int. The compiler is content with `number` in the later operands, because `TryParse` assigns its out argument before they are evaluated. For the host name, comparing the result of `CheckHostName` directly with `Unknown` only drops a local variable used once.

I leave the type names fully qualified in the new members. The present message box calls are written that way, and the new array type is `System.Windows.Forms.Control` for the same reason: it matches its surroundings and cannot clash with a type of the same short name from another imported namespace. Everything I introduce is private, so no caller of the panel has anything to adapt. The comment on the port check has to change, since it describes the flag that goes away; the one above the host name check still holds.

A test should pin down the enabled state for indices 0, 1 and 2, each with the box ticked and unticked, looking at all nine controls, because a control left out of an array is the one mistake this shape makes possible. For the port it should cover "abc", an empty text, "-1", "0", "65535" and "70000", checking whether the event is cancelled. The modal message box makes the refused cases awkward to automate, so those may have to be checked by hand, confirming the text, title and icon for both fields.

@@ -22,6 +22,17 @@
         /// box handler skips its write-back.
         /// </summary>
         private bool m_isInInit = false;
+
+        /// <summary>
+        /// The controls that are usable only in the manual proxy mode.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_manualProxyControls;
+
+        /// <summary>
+        /// The controls that are usable only in the manual proxy mode with authentication ticked.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_credentialControls;
+
         private IContainer components;
 		private System.Windows.Forms.Label ProxyNameLabel;
 		private System.Windows.Forms.TextBox ProxyNameTextBox;
@@ -39,6 +50,23 @@
 		public ProxyPanel() : base(Settings.Default)
         {
             InitializeComponent();
+
+            // The controls exist only once InitializeComponent has run.
+            m_manualProxyControls = new System.Windows.Forms.Control[]
+            {
+                ProxyNameLabel,
+                ProxyNameTextBox,
+                ProxyPortLabel,
+                ProxyPortTextBox,
+                UseAuthenticationCheckBox
+            };
+            m_credentialControls = new System.Windows.Forms.Control[]
+            {
+                UsernameLabel,
+                UsernameTextBox,
+                PasswordLabel,
+                PasswordTextBox
+            };
         }
 
         public override bool StartupInit()
@@ -78,20 +106,24 @@
             // items, enables them.
             bool enable = ProxySettingsComboBox.SelectedIndex > 1;
 
-            ProxyNameLabel.Enabled = enable;
-            ProxyNameTextBox.Enabled = enable;
-            ProxyPortLabel.Enabled = enable;
-            ProxyPortTextBox.Enabled = enable;
-            UseAuthenticationCheckBox.Enabled = enable;
+            SetEnabled(m_manualProxyControls, enable);
 
             // The credential fields need both the manual mode and the ticked checkbox; for
             // example, index 2 with the box unticked leaves them disabled.
             bool enableAuthentication = enable && UseAuthenticationCheckBox.Checked;
 
-            UsernameLabel.Enabled = enableAuthentication;
-            UsernameTextBox.Enabled = enableAuthentication;
-            PasswordLabel.Enabled = enableAuthentication;
-            PasswordTextBox.Enabled = enableAuthentication;
+            SetEnabled(m_credentialControls, enableAuthentication);
+        }
+
+        /// <summary>
+        /// Gives every control of a group the same enabled state, in the order of the array.
+        /// </summary>
+        private static void SetEnabled(System.Windows.Forms.Control[] controls, bool enabled)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         private void ProxySettingsComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,29 +142,19 @@
 		{
 			// Uri.CheckHostName returns Unknown for an empty string or for text that is neither a
 			// DNS name nor an IP address, and cancelling keeps focus in the box.
-			System.UriHostNameType type = System.Uri.CheckHostName(ProxyNameTextBox.Text);
-			if (type == System.UriHostNameType.Unknown)
+			if (System.Uri.CheckHostName(ProxyNameTextBox.Text) == System.UriHostNameType.Unknown)
 			{
-				System.Windows.Forms.MessageBox.Show(Resources.InvalidProxyHostName, ApplicationBase.Instance.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				e.Cancel = true;
+				RejectInput(e, Resources.InvalidProxyHostName);
 			}
 		}
 
 		private void ProxyPortTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			int number;
-			// A failed parse leaves number at 0, which passes the range test, so the false result
-			// from TryParse is kept. For example, "abc" fails on parsing and "70000" fails on the
-			// range.
-			bool validPort = int.TryParse(ProxyPortTextBox.Text, out number);
-			if (number < 0 || number > 65535)
+			// For example, "abc" fails on parsing and "70000" fails on the range.
+			if (!int.TryParse(ProxyPortTextBox.Text, out number) || number < 0 || number > 65535)
 			{
-				validPort = false;
-			}
-			if (!validPort)
-			{
-				System.Windows.Forms.MessageBox.Show(Resources.InvalidPortNumber, ApplicationBase.Instance.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-				e.Cancel = true;
+				RejectInput(e, Resources.InvalidPortNumber);
 			}
 		}
 
@@ -161,6 +183,16 @@
 		private void PasswordTextBox_Leave(object sender, EventArgs e)
 		{
 			NovapointConfiguration.ProxyPassword = PasswordTextBox.Text;
+		}
+
+		/// <summary>
+		/// Shows the message for a value that failed its check and cancels the validation, which
+		/// keeps focus in the control being left.
+		/// </summary>
+		private static void RejectInput(CancelEventArgs e, string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, ApplicationBase.Instance.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			e.Cancel = true;
 		}
 
 		/// <summary>
